The vegetation field does not stay even as it scrolls. Plants leaving at the bottom all restart at one fixed height that has nothing to do with the row spacing, so soon after the start two rows sit almost on top of each other and that seam keeps coming round. Each plant also returns with the same sprite and the same offset, so the background visibly repeats. The rows should keep their starting spacing for as long as the field runs, and a returning plant should look freshly chosen. Setup and drawing calls must stay as they are.

The field is a grid of points that moves down a little on every Draw. When a point passes yMaxLmt2, which is ScrH plus 100 * Res.H, its Y is set to yMinLmt2, which is -70 * Res.H. Those two limits are margins around the screen and nothing more. The row spacing comes from a different expression, ScrH divided by ySplitPrm2, and the rows run from -1 to ySplitPrm2 + 1, which is eight rows. Nothing ties the wrap distance to eight spacings, and that is the root of the uneven rows.

Numbers make it clear. Suppose ScrH is 480 and Res.H is 1. The spacing is 96, so the rows start at -96, 0, 96 and so on down to 576. The wrap line is 580 and the restart line is -70, so a full trip covers 650 pixels. Eight rows at 96 need 768. The missing 118 pixels have to show up somewhere, and they show up as three short gaps that travel with the field.

I can follow the first wrap with those values. Assume Spd comes to 25 pixels per second, since the caller passes 25 to Init, and take frames of a sixtieth of a second. After ten frames everything has moved about 4.17 pixels, so the bottom row is at about 580.17 and wraps. Under the present lines it goes to -70. The row that started at -96 is now at about -91.83, so the two are roughly 22 pixels apart, and the next row below is only about 74 pixels under the returned one.

With a return distance of 768, the same row goes from about 580.17 to about -187.83. The topmost row is at about -91.83, so the gap is 96, exactly the starting spacing. The next row to leave does the same, and so does every one after it. Equal spacing then follows from the arithmetic and no longer depends on a lucky screen height.

There is a second, smaller fault in the same place. Setting Y to a constant throws away whatever distance the point had travelled past the limit. One wrap loses less than a frame of movement, but a slow frame loses more. In the example, a row at 575 followed by a half second frame moves to 587.5, and the present code puts it at -70 as if the extra 7.5 had not happened. Subtracting the grid height gives -180.5 and keeps the 7.5, so rows that wrap on different frames do not drift against each other.

The repetition has its own cause. Jitter goes into listP_Adj and the sprite index into mNo once, during Init, and the wrap only touches Y. A plant therefore comes back in the same column with the same offset and the same picture. In the example the layout returns after 650 pixels, which is 26 seconds at 25 pixels per second. The fix is to roll both values again at the moment the plant wraps.

I considered simply choosing a better constant for yMinLmt2. It would work for one screen height and break again on another, because the spacing scales with ScrH while the margins scale with Res.H. I also considered restarting a point one spacing above the highest row found in the list. That gives the right position, but it needs a search on each wrap and still has to deal with a whole row wrapping in the same frame. Subtracting a height computed once in Init needs neither.

I keep the lower limit where it is, so plants leave exactly where they leave today. Only the return height changes, and it has to be off screen. It lies at ScrH plus 100 * Res.H minus 1.6 times ScrH, which is -188 in the example and well above the old -70. It would fall below the old margin only if ScrH were under roughly 283 times Res.H. That is probably not a size the game uses, but it is worth checking against the supported resolutions.

Now that the look of a point changes during its life, three lists joined by an index become awkward. Position, jitter and sprite number belong to one thing and are rewritten together. I put them in a small nested class, Plant, and let listP hold those. It has to be a class and not a struct, because Draw changes the entries while walking the list and the changes must stick without writing a copy back. The three lists are private, so no caller depends on their shape. The public m and listC stay as they are, and a plant's number still indexes both.

Rolling the look goes into one method, SetLook, used by Init for the first layout and by Draw on each return. That way a returning plant follows the same rule as a starting one: jitter up to a thirtieth of the screen width on each axis, and an index from 0 up to m.Count. Init still asks RanHlp for two floats and then an int for each point, in the same order as now, so the opening layout is drawn the same way. The jitter stays separate from Pos, which matters, because folding it into the position would accumulate offsets from every pass.

One consequence needs checking. RanHlp is now also called during Draw, fifteen plants at a time when a row returns. If something else relies on a reproducible sequence from RanHlp, for instance a recorded run, these extra calls would shift it. I do not know that anything does, and using the same helper keeps the first roll and later rolls alike, so I accept that and would look for such a dependency before relying on it.

On the edge cases, I move the plant up in a loop until it is no longer past the limit. One step is enough in ordinary play, but after a very long stall a plant could be more than a grid height too low, and a single subtraction would leave it there for that frame. The look is rolled once after the loop, not once per step. On a screen where the lowest row already starts beyond the limit, which happens when ScrH exceeds 500 * Res.H, that row simply wraps on the first Draw and lands one spacing above the top row.

The drawing arithmetic is unchanged. The parallax in tmp2 is still subtracted, the horizontal offset is still the squared distance to the player times _3dMovPrm, and the vertical one still multiplies both distances. They now read the plant's position in place of the list entry. Movement also still happens inside Draw, so the caller goes on using Init and Draw just as before. The field does look slightly sparser than it did, since eight rows now share 768 pixels and not 650, but 96 is the spacing the grid was laid out with.

A test should pin down the spacing first: after enough Draw calls for every row to wrap several times, sorting the distinct row heights should give neighbours one spacing apart, within float tolerance. It should include an uneven frame time, so that a lost overshoot would show. A second check should follow one plant across the limit and see that its X is kept, its Y drops by exactly the grid height, and its sprite index is still valid for m. Comparing sprites before and after needs care, because a fresh roll may pick the same one again.

@@ -1,9 +1,10 @@
 /*
  * Builds a field of vegetation sprites that drifts down the screen and shifts with the player's
  * position. Init loads five sprites, pairs each with a tint, and lays out a grid of points. Each
- * point gets a fixed random offset and a random sprite choice, stored at the same index in listP,
- * listP_Adj and mNo. Each Draw call moves every point down, wraps it back above the screen, and
- * draws it with two offsets based on the player. Init must run before Draw.
+ * point is a Plant in listP with a random offset and a random sprite choice. Each Draw call moves
+ * every plant down. A plant that leaves at the bottom goes up by the height of the whole grid, so
+ * the rows stay evenly spaced, and gets a new offset and sprite. Plants are drawn with two offsets
+ * based on the player. Init must run before Draw.
  */
 using ContentSys;
 using AldeRen;
@@ -30,7 +31,17 @@
         /// m.
         /// </summary>
         public List<PicM_OnePic> m;
-        List<Vector2> listP, listP_Adj;
+        /// <summary>
+        /// One point of the field: its place in the moving grid, its jitter, and the index of its
+        /// sprite in m and of its tint in listC.
+        /// </summary>
+        class Plant
+        {
+            public Vector2 Pos;
+            public Vector2 Adj;
+            public int No;
+        }
+        List<Plant> listP;
         public List<Color> listC;
         Vector2 tmp2 = Vector2.Zero;        
         Vector2 tmp1;
@@ -38,9 +49,12 @@
         /// Init overwrites this with its speed argument times Res.W.
         /// </summary>
         float Spd = 70;
-        float yMinLmt2;
         float yMaxLmt2 = 0;
-        List<int> mNo = new List<int>();
+        /// <summary>
+        /// Row spacing times number of rows. Moving a plant up by this much puts it one spacing
+        /// above the topmost row.
+        /// </summary>
+        float fieldH;
         static Color c1 = new Color(100, 100, 100, 255);
         static Color c2 = new Color(70, 70, 70, 255);
         static Color c3 = new Color(100, 100, 100, 255);
@@ -67,9 +81,11 @@
             #endregion
 
             #region 
-            listP = new List<Vector2>();
-            listP_Adj = new List<Vector2>();
-            mNo = new List<int>();
+            listP = new List<Plant>();
+
+            // The rows run from -1 to ySplitPrm2 + 1, both included, which makes ySplitPrm2 + 3.
+            float rowStep = Res.ScrH / ySplitPrm2;
+            int rowCnt = ySplitPrm2 + 3;
 
             // Columns x = 0..14 and rows y = -1..6 give 15 * 8 = 120 points; the extra rows above
             // and below let sprites enter and leave off screen. Column 14 sits at 752 / 18 * 14 ≈
@@ -78,25 +94,33 @@
             {
                 for (int y = -1; y <= ySplitPrm2 + 1; y++)
                 {
-                    tmp1.X = 752f / xSplitPrm2 * x * Res.W;
-                    tmp1.Y = Res.ScrH / ySplitPrm2 * y;
-                    listP.Add(tmp1);
-
-                    // Fixed jitter of up to a thirtieth of the screen width on each axis, added on
-                    // every draw.
-                    tmp1.X = RanHlp.Flt(-Res.ScrW, Res.ScrW) / 30f;
-                    tmp1.Y = RanHlp.Flt(-Res.ScrW, Res.ScrW) / 30f;
-                    listP_Adj.Add(tmp1);
-
-                    mNo.Add(RanHlp.Int(0, m.Count));
+                    Plant p = new Plant();
+                    p.Pos.X = 752f / xSplitPrm2 * x * Res.W;
+                    p.Pos.Y = rowStep * y;
+                    SetLook(p);
+                    listP.Add(p);
                 }
             }
             #endregion
 
-            // Points that move past ScrH plus 100 * Res.H restart at -70 * Res.H, just above the
-            // top.
-            yMinLmt2 = -70 * Res.H;
+            // Plants that move past ScrH plus 100 * Res.H go back up by the full height of the
+            // grid, so the gap between neighbouring rows is always rowStep.
+            fieldH = rowStep * rowCnt;
             yMaxLmt2 = Res.ScrH + 100 * Res.H;
+        }
+
+        /// <summary>
+        /// Rolls the jitter and the sprite of a plant, for the first layout and again each time the
+        /// plant returns to the top.
+        /// </summary>
+        private void SetLook(Plant _p)
+        {
+            // Jitter of up to a thirtieth of the screen width on each axis, added on every draw. It
+            // is kept apart from Pos, so it never disturbs the even rows.
+            _p.Adj.X = RanHlp.Flt(-Res.ScrW, Res.ScrW) / 30f;
+            _p.Adj.Y = RanHlp.Flt(-Res.ScrW, Res.ScrW) / 30f;
+
+            _p.No = RanHlp.Int(0, m.Count);
         }
 
         private void Init_Vegetation(Microsoft.Xna.Framework.Content.ContentManager _cttMgr)
@@ -139,27 +163,29 @@
             tmp2.X = (Game1.Braver.PReal.X - Res.ScrCenter.X) * braverMovPrm;
             tmp2.Y = (Game1.Braver.PReal.Y - Res.ScrCenter.Y) * braverMovPrm;
 
-            for (int i = 0; i < listP.Count; i++)
+            foreach (Plant p in listP)
             {
-                tmp1 = listP[i];
-                // The movement depends on frame time and is stored back into listP, so every Draw
-                // call advances the field.
-                tmp1.Y += MovTimeHlp.TElps * Spd;
-                listP[i] = tmp1;
+                // The movement depends on frame time and is stored in the plant, so every Draw call
+                // advances the field.
+                p.Pos.Y += MovTimeHlp.TElps * Spd;
 
-                // On wrap, Y is set to exactly yMinLmt2, so any overshoot is dropped; X is kept.
-                if (listP[i].Y > yMaxLmt2)
+                // On wrap, any overshoot past yMaxLmt2 is carried over and X is kept. The loop only
+                // repeats after a frame long enough to cross more than the whole grid.
+                if (p.Pos.Y > yMaxLmt2)
                 {
-                    tmp1.Y = yMinLmt2;
-                    listP[i] = tmp1;
+                    while (p.Pos.Y > yMaxLmt2)
+                    {
+                        p.Pos.Y -= fieldH;
+                    }
+                    SetLook(p);
                 }
 
                 // The X offset is the squared horizontal distance to the player times 0.00015, so
                 // it is never negative: 200 px gives 40000 * 0.00015 = 6 px. The Y offset
                 // multiplies the vertical distance by that same horizontal distance.
-                tmp1.X = (Game1.Braver.PReal.X - listP[i].X) * (Game1.Braver.PReal.X - listP[i].X) * _3dMovPrm;
-                tmp1.Y = (Game1.Braver.PReal.Y - listP[i].Y) * (Game1.Braver.PReal.X - listP[i].X) * _3dMovPrm;
-                Game1.Ctt.c.DrawPublic(listP[i] + listP_Adj[i] - tmp2 + tmp1, m[mNo[i]], _sb, listC[mNo[i]]);
+                tmp1.X = (Game1.Braver.PReal.X - p.Pos.X) * (Game1.Braver.PReal.X - p.Pos.X) * _3dMovPrm;
+                tmp1.Y = (Game1.Braver.PReal.Y - p.Pos.Y) * (Game1.Braver.PReal.X - p.Pos.X) * _3dMovPrm;
+                Game1.Ctt.c.DrawPublic(p.Pos + p.Adj - tmp2 + tmp1, m[p.No], _sb, listC[p.No]);
             }
         }
     }
